The check that decides whether a push backend response reports an error reads the response in 512-character pieces. It looks for the word "error" in each piece on its own. When the word happens to be split across two reads, for example "er" at the end of one piece and "ror" at the start of the next, the error goes unnoticed. It is not logged and, in debug mode, no exception is thrown. The check should find the word wherever it falls in the response, without reporting the same occurrence twice.

CheckIfErrorInResponse fills a 512-character buffer from the StreamReader. It builds a string from the characters actually read, lower-cases it, and tests it with Contains("error"). On a match it logs the message prefix together with that piece and, in debug mode, throws DalmelorException. Then it reads the next piece. Each test sees only the characters of the current read. The doc comment already admits the weakness: a chunk is reported only when "error" lies wholly inside it.

That weakness is real for any response longer than one buffer. Take a response made of 510 filler characters followed by "error". If the reader fills the buffer, the first read ends with "er" and the second read starts with "ror". Neither string contains the marker, so the method returns quietly. Both send methods then log that the backend call finished, even though the backend said otherwise. A reader that returns short reads makes this even more likely, because every read boundary is a chance to split the word.

One option is to read the whole response with ReadToEnd and search it once. That drops the bounded buffer, which probably exists so that a large HTML error page does not have to be held as one string. It also changes what gets logged from a piece to the entire body. I would rather keep the chunked reading and carry a short tail from one read into the next.

The carry needs to be one character shorter than the marker, so four characters for "error". That is enough for any split occurrence: at most four of its characters can sit at the end of the previous window. It is also short enough that the carry can never contain a whole marker by itself. So an occurrence that was fully inside the previous window, and was already reported there, cannot be reported again. A new match in the combined window has to reach into the freshly read characters.

Overlapping occurrences could still cause a double report. But "error" has no prefix that is also a suffix ("e" against "r"), so two occurrences can never share characters. Any match that starts in the carry is therefore a different occurrence from anything already reported.

To make the link between the marker and the carry length explicit, I am moving the marker text and the chunk size into private constants next to the existing timing constants. The carry is then computed as the marker length minus one, rather than a bare 4 that would silently go wrong if the marker ever changed.

Short reads need care. If a read returns fewer characters than the carry length, the whole window becomes the carry instead of taking a substring. With a reader returning one character at a time, "e", "r", "r", "o" accumulate as "erro". The next "r" makes the window "error", which is found. After that, the carry is the last four characters, "rror", and none of them can start a new match.

There is one behaviour a caller might notice. The logged text and the DalmelorException message now contain the searched window, which is the carried characters plus the new piece. So a logged piece can start with up to four characters from the previous read. That is intentional, because a split match would otherwise log text that does not show the word. The prefix, the " :  Dalmelor api error: " separator, the debug-only throw, and the one-log-per-matching-window behaviour outside debug mode all stay as they are. The null check on the string goes away because a concatenation of two non-null strings is never null. The doc comment has to be rewritten, since its sentence about matching per chunk becomes false.

Take the 510 filler characters followed by "error" again. Under the present lines, the first read gives 512 characters ending in "er" and no match, the second gives "ror" and no match, and nothing is logged. Under the new lines, the first window has no match and leaves the carry as the last four filler-and-"er" characters. The second window is those four characters plus "ror", which contains "error", so it is logged and, in debug mode, thrown. A response with "error" fully inside the first 512 characters behaves as today. The only difference is that later windows carry four extra leading characters, which do not produce a second report.

A test should feed a StringReader-backed StreamReader with the marker straddling position 512 and expect the report. It should also use a reader that returns one character per read, and a response with two separate occurrences, one on each side of a boundary, and expect exactly two logs outside debug mode. Upper-case "ERROR" across a boundary should still match, since the window is lower-cased as a whole.

@@ -32,6 +32,15 @@
         private const double _timeBetweenTokenChecksInSeconds = (double)1* (double)60; //1 minute intervals
 
         /// <summary>
+        /// Lower-case word that CheckIfErrorInResponse looks for in backend responses.
+        /// </summary>
+        private const string _responseErrorMarker = "error";
+        /// <summary>
+        /// Number of characters CheckIfErrorInResponse asks for in each read of a response.
+        /// </summary>
+        private const int _responseReadChunkSize = 512;
+
+        /// <summary>
         /// SendPushActionToServer_WorkerThread sends these values with ToString(), so the member
         /// names themselves ("view", "click") appear in the query string, and renaming a member
         /// changes the request.
@@ -320,19 +329,24 @@
 
         /// <summary>
         /// Reads the response in 512-character chunks until Read returns 0, lower-casing each chunk
-        /// and looking for the substring "error". A match logs that chunk and, in debug mode,
-        /// throws DalmelorException, which ends the read. Matching is per chunk, so a chunk is
-        /// reported only when "error" lies wholly inside it. Outside debug mode, every matching
-        /// chunk is logged separately.
+        /// and looking for the substring "error". Each chunk is searched together with the last
+        /// characters of the previous one (one fewer than the length of "error"), so a match split
+        /// across two reads is still found, while a match already reported cannot be reported
+        /// again. A match logs that searched text and, in debug mode, throws DalmelorException,
+        /// which ends the read. Outside debug mode, every matching chunk is logged separately.
         /// </summary>
         private static void CheckIfErrorInResponse(string message, StreamReader sr)
         {
-            char[] buf = new char[512];
-            int len = sr.Read(buf, 0, 512);
+            char[] buf = new char[_responseReadChunkSize];
+            // The carry is one character shorter than the marker, so it can never hold a whole
+            // marker on its own; any match in the combined text reaches into the new characters.
+            int carryLength = _responseErrorMarker.Length - 1;
+            String carry = String.Empty;
+            int len = sr.Read(buf, 0, buf.Length);
             while (len > 0)
             {
-                String s = new String(buf, 0, len);
-                if (s != null && s.ToLower().Contains("error")) //will support json and html
+                String s = carry + new String(buf, 0, len);
+                if (s.ToLower().Contains(_responseErrorMarker)) //will support json and html
                 {
                     string strerror = String.Concat(message, " :  Dalmelor api error: ", s);
                     LogPlatform(strerror);
@@ -341,7 +355,10 @@
                         throw new DalmelorException(strerror);
                     }
                 }
-                len = sr.Read(buf, 0, 512);
+                // Short reads can leave fewer characters than the carry length; keep them all so
+                // they can still join up with what comes next.
+                carry = (s.Length > carryLength) ? s.Substring(s.Length - carryLength) : s;
+                len = sr.Read(buf, 0, buf.Length);
             }
         }
 
